The management-file writer spells every step out twice, once for the main folder and once for the backup folder. It has separate existence checks and deletes for the .TMP and .P2T files in each folder, two identical format calls for the line, and two appends and two moves, with the file name rebuilt by hand each time. Any change to the file name, the line or a step has to be made twice, and the two copies can drift apart. Please collapse this so each step is written once for both folders. The files produced, their content and the order of the file operations must not change.

Today WriteP2TManagementFile builds a timestamp, then works with two directory strings, sPath and sBackupPath. It creates each directory if it is missing. It then deletes a leftover 00000.TMP in each, deletes an existing 00000.P2T in each, and reassigns both variables to the .TMP file paths. It appends the same formatted line to each .TMP file and finally renames each one to .P2T. Every one of those stages is written as two near-identical statements. The file name is recomposed with System.IO.Path.Combine(dir, "00000") plus an extension string ten separate times. The line format string appears twice. The only difference between the copies is the directory, so the duplication is purely mechanical.

I want the directory to be the only thing that varies. I plan a small array holding sPath and sBackupPath, and one loop per stage over that array. A private static helper, GetP2TFileName, will compose the directory, "00000" and an extension, so the name is spelled once. The formatted line is built once into a local and appended to each .TMP file.

The obvious alternative is a helper that does the whole sequence for one directory and is called twice. That is shorter, but it reorders the file operations. Today both .TMP files are deleted before either .P2T is touched, and both appends happen before either move. With a per-directory helper, the main folder would be fully written and renamed before the backup folder was even cleaned. That changes what is left on disk when an exception interrupts the method. For example, a failing delete in the backup folder would no longer prevent the main .P2T from being published. Keeping one loop per stage preserves the current interleaving exactly: create main, create backup, delete main .TMP, delete backup .TMP, delete main .P2T, delete backup .P2T, append main, append backup, move main, move backup. The main directory stays first in the array, so "main first" holds within each stage as it does now.

The move target needs care. It is currently Path.ChangeExtension applied to ".../00000.TMP" with "P2T", which yields ".../00000.P2T". Calling GetP2TFileName with ".P2T" gives the identical string, so the rename target does not change. The helper appends the extension with the leading dot, exactly as the current expressions do. That way Path.Combine sees the same arguments as before.

Take an example call with "1001;OLD" at 9:07 on 3 April 2024. Today the line "03042024 0907; ; ;Z;1001;OLD; ; ; ;" followed by a newline is written in UTF-8 to C:\P2\TK_FILES\00000.TMP, and then to the backup folder under the current directory. Each file is then renamed to 00000.P2T. After the restructuring, the same text goes to the same two paths in the same order, with the same encoding. If an old 00000.P2T exists in both folders, both are still deleted before any writing begins, so File.Move still finds no target.

The existing comments mostly remain accurate and stay where they are. These are the notes on why leftover .TMP files are removed, why existing .P2T files are removed, how the line is laid out, and what happens if the first move succeeds and the second fails. I add one short comment where the directory list is introduced, to state that each step finishes for both folders before the next begins. That is the property a future maintainer must not break by merging the loops. The reassignment of sPath and sBackupPath to .TMP paths goes away, because nothing reads those variables afterwards except through the helper. The catch that rethrows is untouched.

Nothing outside this method changes. The method keeps its name and signature, so callers that pass a string such as "1001;OLD" still get the two files. The helper is private, so it adds nothing to the class surface.

A test should pin down several things. After a call, both 00000.P2T files exist with the single expected line, and no .TMP file remains. Pre-existing .P2T and .TMP files in either folder are replaced rather than appended to. A value containing semicolons is written verbatim in both copies.

@@ -607,51 +607,56 @@
         // The backup directory depends on Environment.CurrentDirectory, so it moves if the working
         // directory changes; the main path is fixed.
         string sBackupPath = System.Environment.CurrentDirectory + @"\P2\TK_FILES\BACKUP";
-        if (!System.IO.Directory.Exists(sPath))
-          System.IO.Directory.CreateDirectory(sPath);
-        if (!System.IO.Directory.Exists(sBackupPath))
-          System.IO.Directory.CreateDirectory(sBackupPath);
+        // Every step below runs over both directories, main first, and finishes for both before the
+        // next step begins.
+        string[] sDirectories = new string[] { sPath, sBackupPath };
+        foreach (string sDirectory in sDirectories)
+          if (!System.IO.Directory.Exists(sDirectory))
+            System.IO.Directory.CreateDirectory(sDirectory);
 
         // Leftover .TMP files are removed first because AppendAllText would otherwise add the new
         // line to their old content.
-        if (System.IO.File.Exists(System.IO.Path.Combine(sPath, "00000") + ".TMP"))
-          System.IO.File.Delete(System.IO.Path.Combine(sPath, "00000") + ".TMP");
-
-        if (System.IO.File.Exists(System.IO.Path.Combine(sBackupPath, "00000") + ".TMP"))
-          System.IO.File.Delete(System.IO.Path.Combine(sBackupPath, "00000") + ".TMP");
+        foreach (string sDirectory in sDirectories)
+        {
+          string sTmpFile = GetP2TFileName(sDirectory, ".TMP");
+          if (System.IO.File.Exists(sTmpFile))
+            System.IO.File.Delete(sTmpFile);
+        }
 
         // Existing .P2T files are removed because File.Move throws when its target already exists.
-        if (System.IO.File.Exists(System.IO.Path.Combine(sPath, "00000") + ".P2T"))
-          System.IO.File.Delete(System.IO.Path.Combine(sPath, "00000") + ".P2T");
-
-        if (System.IO.File.Exists(System.IO.Path.Combine(sBackupPath, "00000") + ".P2T"))
-          System.IO.File.Delete(System.IO.Path.Combine(sBackupPath, "00000") + ".P2T");
-
-        sPath = System.IO.Path.Combine(sPath, "00000") + ".TMP";
-        sBackupPath = System.IO.Path.Combine(sBackupPath, "00000") + ".TMP";
+        foreach (string sDirectory in sDirectories)
+        {
+          string sP2TFile = GetP2TFileName(sDirectory, ".P2T");
+          if (System.IO.File.Exists(sP2TFile))
+            System.IO.File.Delete(sP2TFile);
+        }
 
         // The line holds the timestamp, two single-space fields, "Z", the information, three
         // single-space fields and a trailing semicolon. A semicolon inside ManagementInformation
         // therefore adds fields to the line.
-        System.IO.File.AppendAllText(
-          sPath
-          , string.Format("{0}; ; ;Z;{1}; ; ; ;", FileData, ManagementInformation) + Environment.NewLine
-          , Encoding.UTF8);
-        System.IO.File.AppendAllText(
-          sBackupPath
-          , string.Format("{0}; ; ;Z;{1}; ; ; ;", FileData, ManagementInformation) + Environment.NewLine
-          , Encoding.UTF8);
+        string sLine = string.Format("{0}; ; ;Z;{1}; ; ; ;", FileData, ManagementInformation) + Environment.NewLine;
+        foreach (string sDirectory in sDirectories)
+          System.IO.File.AppendAllText(GetP2TFileName(sDirectory, ".TMP"), sLine, Encoding.UTF8);
 
         // Because the rename follows the write, a .P2T file with this name appears only once its
         // line is complete. If the first move succeeds and the second fails, the main file exists
         // without its backup.
-        System.IO.File.Move(sPath, System.IO.Path.ChangeExtension(sPath, "P2T"));
-        System.IO.File.Move(sBackupPath, System.IO.Path.ChangeExtension(sBackupPath, "P2T"));
+        foreach (string sDirectory in sDirectories)
+          System.IO.File.Move(GetP2TFileName(sDirectory, ".TMP"), GetP2TFileName(sDirectory, ".P2T"));
       }
       catch (Exception ex)
       {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Builds the path of the management file 00000 with the given extension, dot included, inside
+    /// the given directory.
+    /// </summary>
+    private static string GetP2TFileName(string sDirectory, string sExtension)
+    {
+      return System.IO.Path.Combine(sDirectory, "00000") + sExtension;
     }
     #endregion
     #endregion
